The builder tests leave several behaviours half-pinned. A title given as a language dictionary is only checked with Polish current, so it is never shown to follow the language. Window placement is only checked for pl, and the fallback check never looks at where the windows go. A pager's page count is only checked without an indicator. The block test never starts the host, although the file's header says every test does, and it never shows that distinct blocks are both kept. Cover each of these so a regression in language handling or block registration fails a test.

These tests drive the builder layer through App's static state. The first test builds a news window with TestHost.Start("pl"). Its only check on the dictionary title is that the translation id resolves to "Tytuł" under App.CurrentLanguage. That one result would also appear if the translator ignored the language and kept the last dictionary entry, or the Polish one. Nothing shows that the same builder call reads "Title" when en is current.

I do not want to bend the existing window test. It does its job as a broad structural check, and starting it twice with different languages would muddy it. So I add a separate theory with two rows, en with "Title" and pl with "Tytuł". Each row starts the host in that language and builds a small window through the same WindowBuilder chain the first test uses, with an id, a top bar, the standard hamburger element and content of a title plus a button. It then resolves the first content element's id under App.CurrentLanguage. I keep the button so the content has two items and still converts to a ContainerElement, as the existing test shows for multi-item content. A ContentBuilder holding a lone item may convert to that item itself, as it does for a lone pager, and I do not want the test to depend on that. The theory also asserts that App.CurrentLanguage equals the requested language, so a failed start is not mistaken for a translation fault.

The pager check at the end of the first test builds AddPagerWithIndicator with one empty page and asserts only the indicator position. The plain AddPager path is already checked for keeping two pages, but the indicator path might drop or merge pages and nothing would notice. I give it two ContentBuilder pages, each with a text, and assert two ContainerElement children next to the Bottom position. That uses the same OfType<ContainerElement>().Count() idiom the earlier pager assertion uses, so the two paths are checked alike. I also correct the comment above it, which mentions keeping only the indicator position.

The AppBuilder test has three weaknesses. First, it checks placement only for pl. With pl it asserts App.Windows holds a single "home" window and App.AppContent["en"] is empty, but the en side is never exercised. Second, the de and null starts assert only that the language becomes en. They never check that the home window is actually filed under en and reachable through App.Windows. A fallback that renamed the language but left the windows in the wrong place would pass. Third, the name ends in "FallsBackToTheFirst" while the comment and the assertions say en. That does not match the file header's description either.

I split it into two theories. One takes a language and the other language, with rows ("pl", "en") and ("en", "pl"). It starts the host and asserts the current language, the single home window, and an empty App.AppContent for the other language. The second covers unknown languages: "de", "fr" and a null. It asserts en is current, that App.Windows holds the single home window, and that App.AppContent["pl"] is empty.

The pl row keeps exactly the old checks, a single "home" window and an empty en entry, and adds only the check on the current language. Take Start("de") as an example. Today the test sees only CurrentLanguage == "en". With the new lines it also requires App.Windows to yield one window with Id "home" and App.AppContent["pl"] to be empty.

Indexing App.AppContent["pl"] assumes the dictionary has an entry for every language TestApp declares. The old test indexes "en" while pl is current and gets an empty collection, so that is probably how it is built, but I still have to check it against App. Placing the home window under en after a fallback rests on the header's claim that windows go under the current language, and that claim probably holds after the fallback has picked en.

I write the null row as InlineData((string)null). A bare InlineData(null) binds null to the params array itself rather than to the single argument, and it draws an analyzer warning. The cast makes the compiler wrap the null in a one-element array, so the parameter really receives null. That keeps the null case the old test had without a separate Fact.

I considered looping over the languages inside one Fact, as the old test did with successive Start calls. A theory reports each language as its own case, so a failure names the language straight away. Each row also starts from a fresh TestHost.Start and does not lean on whatever the previous start left in App.

The block test is the only test that skips TestHost.Start, although the file's header says every test calls it first. App.Blocks is static, so this test sees whatever earlier tests left. It still passes, because Assert.Single(App.Blocks, block) counts only entries equal to this fresh instance, but the header's promise is false for it. I add TestHost.Start("en") at its top. Whether Start clears blocks does not matter to the assertion, because the instance is new either way.

The test also shows only the dedupe half of RegisterBlock. A RegisterBlock that kept only the first block of a type, or only one block at all, would pass it. I add a test that registers two separate TestBlock instances, registers the first again, and asserts that each occurs exactly once in App.Blocks. TestBlock does not override equality, so Assert.Single compares by reference. This matches the nested class's comment that only the instance's identity matters. If RegisterBlock in fact compares blocks by type, this test exposes it. The header already says it ignores a block it already holds, which is about the instance, so I expect it to pass.

Nothing outside the file depends on these test names, so renaming the AppBuilder test is safe. No check is dropped. The pl placement assertions survive in the pl row, the de and null fallbacks survive and gain checks, the indicator position is still asserted, and the original dedupe test keeps its assertion. I rewrite the header so it describes the language-following title, placement under both en and pl, fallback filing under en, and distinct blocks kept apart. Its sentence about every test calling TestHost.Start first is true again once the block tests start the host.

@@ -1,10 +1,12 @@
 /*
  * Checks the builder layer through the app's static state. A WindowBuilder with a top bar, a
  * hamburger menu and content converts to a WindowElement whose containers keep their parts in the
- * order they were added. An AppBuilder run through TestHost files its windows under the current
- * language, and a language outside en and pl, or a null one, ends as en. App.RegisterBlock ignores
- * a block it already holds. Each test calls TestHost.Start first, which clears App's content, sets
- * the language and registers the presenter and navigation in Mvx.
+ * order they were added, and a title given as a language dictionary reads in the current language.
+ * An AppBuilder run through TestHost files its windows under the current language, en or pl, and
+ * leaves the other language empty; a language outside en and pl, or a null one, ends as en with the
+ * windows filed there. App.RegisterBlock ignores a block it already holds but keeps distinct blocks
+ * apart. Each test calls TestHost.Start first, which clears App's content, sets the language and
+ * registers the presenter and navigation in Mvx.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,31 +58,66 @@
                 pager => Assert.Equal(2, Assert.IsType<PagerElement>(pager).Elements.OfType<ContainerElement>().Count()));
 
             // A ContentBuilder whose only item is a pager converts to that PagerElement itself,
-            // not to a container around it, and keeps the indicator position.
-            ContainerElementBase onlyPager = (ContentBuilder)new ContentBuilder().AddPagerWithIndicator(PagerIndicatorPosition.Bottom, new List<IContentBuilder> { new ContentBuilder() });
-            Assert.Equal(PagerIndicatorPosition.Bottom, Assert.IsType<PagerElement>(onlyPager).PagerIndicatorPosition);
+            // not to a container around it, and keeps the indicator position and each of its pages.
+            ContainerElementBase onlyPager = (ContentBuilder)new ContentBuilder().AddPagerWithIndicator(PagerIndicatorPosition.Bottom, new List<IContentBuilder> { new ContentBuilder().AddText("One"), new ContentBuilder().AddText("Two") });
+            var indicatorPager = Assert.IsType<PagerElement>(onlyPager);
+            Assert.Equal(PagerIndicatorPosition.Bottom, indicatorPager.PagerIndicatorPosition);
+            Assert.Equal(2, indicatorPager.Elements.OfType<ContainerElement>().Count());
         }
 
-        [Fact]
-        public void AppBuilderAddsWindowsToTheCurrentLanguageAndFallsBackToTheFirst()
+        [Theory]
+        [InlineData("en", "Title")]
+        [InlineData("pl", "Tytuł")]
+        public void TitleTextReadsInTheCurrentLanguage(string language, string expected)
         {
-            TestHost.Start("pl");
-            // With pl current, TestApp's single home window is placed in App.Windows, and nothing
-            // is filed under en.
+            TestHost.Start(language);
+
+            // The content holds a title and a button, so it converts to a container whose first
+            // element is the title's TextElement.
+            WindowElement window = (WindowBuilder)new WindowBuilder()
+                .SetId("titles")
+                .SetTopBar("Titles", Colors.DarkBlue)
+                .SetHamburgerElements(new ContentBuilder().AddStandardHamburgerElement("icon", "Home", null, "chameleon://content/home"))
+                .SetContentElements(new ContentBuilder()
+                    .AddTitleText(new Dictionary<string, string> { { "en", "Title" }, { "pl", "Tytuł" } })
+                    .AddButton("More", "chameleon://content/more"));
+
+            var title = Assert.IsType<TextElement>(Assert.IsType<ContainerElement>(window.ContentElements).Elements.First());
+            Assert.Equal(language, App.CurrentLanguage);
+            Assert.Equal(expected, Mvx.Resolve<ITranslator>().GetTranslationForId(title.Text, App.CurrentLanguage));
+        }
+
+        [Theory]
+        [InlineData("pl", "en")]
+        [InlineData("en", "pl")]
+        public void AppBuilderAddsWindowsToTheCurrentLanguage(string language, string otherLanguage)
+        {
+            TestHost.Start(language);
+            // TestApp's single home window is placed in App.Windows, and nothing is filed under the
+            // other language.
+            Assert.Equal(language, App.CurrentLanguage);
             Assert.Equal("home", Assert.Single(App.Windows).Id);
-            Assert.Empty(App.AppContent["en"]);
+            Assert.Empty(App.AppContent[otherLanguage]);
+        }
 
-            // de is not among TestApp's languages, so the current language becomes en.
-            TestHost.Start("de");
+        [Theory]
+        [InlineData("de")]
+        [InlineData("fr")]
+        [InlineData((string)null)]
+        public void AppBuilderFallsBackToEnglishForAnUnknownLanguage(string language)
+        {
+            // None of these is among TestApp's languages, so the current language becomes en and
+            // the home window is filed there rather than under pl.
+            TestHost.Start(language);
             Assert.Equal("en", App.CurrentLanguage);
-
-            TestHost.Start(null);
-            Assert.Equal("en", App.CurrentLanguage);
+            Assert.Equal("home", Assert.Single(App.Windows).Id);
+            Assert.Empty(App.AppContent["pl"]);
         }
 
         [Fact]
         public void RegisterBlockKeepsEachBlockOnce()
         {
+            TestHost.Start("en");
             var block = new TestBlock();
 
             App.RegisterBlock(block);
@@ -88,6 +125,22 @@
 
             // The same instance registered twice leaves exactly one matching entry.
             Assert.Single(App.Blocks, block);
+        }
+
+        [Fact]
+        public void RegisterBlockKeepsDistinctBlocksApart()
+        {
+            TestHost.Start("en");
+            var first = new TestBlock();
+            var second = new TestBlock();
+
+            App.RegisterBlock(first);
+            App.RegisterBlock(second);
+            App.RegisterBlock(first);
+
+            // Two instances of the same block type are different blocks, so each is held once.
+            Assert.Single(App.Blocks, first);
+            Assert.Single(App.Blocks, second);
         }
 
         /// <summary>
